A game session in the end-to-end tests cleans up only when everything goes well. If starting it fails partway, the caller gets no session to dispose, so the server, the log subscription, the data folder setting and the run folder stay behind for later tests. If one clean-up action fails, on disposal or when the engine reset drops the previous scene's leftovers, the ones after it are skipped. One broken test can then spoil unrelated ones. Every clean-up action should be attempted, a failed start should undo itself, and the original failure should still reach the test.

GameSession exists so that each test can behave as if it had the process to itself, and it does this by changing process-wide things and putting them back later. Start sets UNITY_STANDIN_DATA, resets the engine, clears the cache, subscribes OnLog to Application.logMessageReceived, starts the server and prepares a run folder. Dispose is the only place in these lines that undoes any of it, and it is reachable only through the object Start returns on its very last line.

That is the first gap. Tests either open the session in a using statement or keep it in a field such as m_game and dispose it later, and in both cases an exception thrown inside Start means there is nothing to dispose. Suppose BootScene.PrepareRunFolder throws. Under the present lines the environment variable still names the abandoned run folder, OnLog is still subscribed, and session.Server still holds a server that nobody can reach any more. The test fails for a good reason, but the tests after it run in a process that already carries somebody else's leftovers.

The second gap is in Dispose itself, which is a straight sequence. Its first statement is EngineLoop.Reset(), and that is also the one most likely to fail, since it runs handlers that reach into the game by reflection. If it throws, the unsubscription, the clearing of the variable, the server's disposal and the folder deletion are all skipped. The last statement does tolerate IOException and UnauthorizedAccessException, so some care about clean-up is already there, but only for the folder.

The third gap has the same shape one level down. ForgetPreviousScenes adds five separate handlers to EngineLoop.Resetting. If the event is raised in the ordinary way, which is probably the case but has to be checked in EngineLoop, the first handler that throws prevents the remaining ones from running. A field renamed in the game is enough: GetField returns null for m_currentParams, SetValue then throws a NullReferenceException, and the handler after it never puts ActionsDelaying.WhenDataLoaded back into its delaying state. The next scene would then start with two problems instead of one.

All three come down to the same rule, so I want it written once: run every step, remember what failed, and throw at the end. A small private helper taking a list of actions does that, and both the reset handler and Dispose can go through it. Nested try/finally blocks would also run everything, but five levels of nesting are hard to read, and when two finally blocks throw, the later exception replaces the earlier one. Here the earlier one is usually the informative one.

What the helper throws matters to whoever reads a failed test. When exactly one step fails I rethrow that same exception through ExceptionDispatchInfo, so its type and its stack trace stay what they are today. Only when several steps fail is there no single honest answer, and then an AggregateException carries all of them in order. That is a visible difference, but it occurs only where the later failures are currently never even attempted. Swallowing the failures would be simpler and wrong, because a reset that no longer works has to turn a test red.

For Start, the natural move is to put the whole sequence after the constructor inside a try and dispose the session when anything throws. The rethrow is a bare throw, so the test sees the exception that really stopped the start. Anything the disposal throws on top of it is dropped deliberately: if the engine reset is what broke the start, the same reset probably breaks again during the clean-up, and reporting the echo instead of the cause would help nobody.

Disposing a half-started session has to be safe at every point where Start can stop, and it is. Removing a handler that was never added to an ordinary event does nothing. Server is still null if StartServer has not returned, and Dispose already checks for that. If the run folder was never created, Directory.Delete throws DirectoryNotFoundException, which derives from IOException and is therefore caught. One limit remains: if StartServer fails after opening something internally, it hands no object back, so releasing that is its own responsibility.

With the failing PrepareRunFolder from before, the new behaviour is that the engine is reset, OnLog is removed, UNITY_STANDIN_DATA is null again, the server is disposed, whatever exists of the folder is deleted, and the original exception arrives unchanged. With the missing m_currentParams field, the reset handler still fails with a NullReferenceException, but only after ActionsDelaying has been put back, and a Dispose that receives that exception goes on to release the other four things before passing it along.

The successful path must not move. The steps in Dispose keep their order, with the engine reset before the log unsubscription, so messages from the reset are still recorded, and the server goes before the folder it may be using. The reset actions also keep their order; they merely become one subscriber instead of five. The signatures of Start and Dispose stay as they are, so no test has to be touched.

I leave two things alone on purpose. A test whose body fails inside a using statement can still have its exception hidden by one from Dispose; that is how the language works, and silencing Dispose to avoid it would hide real faults. Likewise, if the game does lose one of the reflected fields, every session that resets the engine probably keeps failing until the name is corrected, which is the right signal.

A test worth having adds a throwing handler to EngineLoop.Resetting after a successful start, disposes the session, and checks that the exception surfaces while UNITY_STANDIN_DATA is null afterwards. The same handler in place before Start should make Start throw that exception and also leave the variable null. Both need to remove their handler in a finally block, or they would become exactly the kind of neighbour this work is meant to protect against.

@@ -1,12 +1,15 @@
 // Shared helper of the end-to-end tests: the game booted as a player starts it (server stand-in on free
 // ports, a temp run folder of its own, the boot scene), logged in through the login screen's UI.
 // Use it in a [Collection("Engine")] class:  using (var game = GameSession.Start()) { game.Login("player", "player"); ... }
+// A start that fails cleans up after itself, and a clean-up step that fails does not keep the others from running:
+// a broken test must not spoil the ones that follow it in the process.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Assets.Code.Core;
 using Assets.Code.Game.Main;
 using Assets.Code.Game.Quests;
@@ -44,40 +47,52 @@
         /// scene's data has loaded, as at a real start. A fight the reset ends leaves no fight info behind (as leaving
         /// the fight state does): the card dropper tells a fight by it. The hints' static TutoTooltipUI keeps the
         /// loading of a hint that the reset ended, which would keep every later hint from being created.
+        /// Each of these is dropped even when dropping another one fails; the failure is thrown after the last.
         /// </summary>
         [ModuleInitializer]
         internal static void ForgetPreviousScenes()
         {
-            EngineLoop.Resetting += () => typeof(OmgMain).GetField("OnPlayerProfileLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            EngineLoop.Resetting += () => typeof(QuestManager).GetField("OnUpdateQuests", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(OmgMain.QuestManager, null);
-            EngineLoop.Resetting += OmgMain.ClearFightInfo;
-            EngineLoop.Resetting += () =>
-            {
-                foreach (var field in new[] { "createUiCoroutine", "m_currentParams" })
-                    typeof(TutoTooltipUI).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            };
-            EngineLoop.Resetting += () =>
-            {
-                typeof(ActionsDelaying).GetField("m_delaying", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ActionsDelaying.WhenDataLoaded, true);
-                ((IList<Action>)typeof(ActionsDelaying).GetField("m_actions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ActionsDelaying.WhenDataLoaded)).Clear();
-            };
+            EngineLoop.Resetting += () => RunAll(
+                () => typeof(OmgMain).GetField("OnPlayerProfileLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null),
+                () => typeof(QuestManager).GetField("OnUpdateQuests", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(OmgMain.QuestManager, null),
+                () => OmgMain.ClearFightInfo(),
+                () =>
+                {
+                    foreach (var field in new[] { "createUiCoroutine", "m_currentParams" })
+                        typeof(TutoTooltipUI).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                },
+                () =>
+                {
+                    typeof(ActionsDelaying).GetField("m_delaying", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ActionsDelaying.WhenDataLoaded, true);
+                    ((IList<Action>)typeof(ActionsDelaying).GetField("m_actions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ActionsDelaying.WhenDataLoaded)).Clear();
+                });
         }
 
         /// <summary>Starts the server stand-in and the boot scene in a run folder of its own (the intro movie off).</summary>
         public static GameSession Start()
         {
             var session = new GameSession();
-            Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", session.m_runFolder);
-            EngineLoop.Reset();
-            Caching.ClearCache();
-            Application.logMessageReceived += session.OnLog;
-            session.Server = BootScene.StartServer(0);
-            BootScene.PrepareRunFolder(session.Server.HttpPort);
-            PlayerPreferences.Load();
-            PlayerPreferences.DisplayVideoOnStart = false;
-            PlayerPreferences.Save();
-            BootScene.CreateRootObjects();
-            return session;
+            try
+            {
+                Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", session.m_runFolder);
+                EngineLoop.Reset();
+                Caching.ClearCache();
+                Application.logMessageReceived += session.OnLog;
+                session.Server = BootScene.StartServer(0);
+                BootScene.PrepareRunFolder(session.Server.HttpPort);
+                PlayerPreferences.Load();
+                PlayerPreferences.DisplayVideoOnStart = false;
+                PlayerPreferences.Save();
+                BootScene.CreateRootObjects();
+                return session;
+            }
+            catch (Exception)
+            {
+                // The caller gets no session to dispose. What it has to see is why the start failed,
+                // not what the clean-up of a half-started session may stumble on.
+                try { session.Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         void OnLog(string message, string stack, LogType type)
@@ -147,11 +162,28 @@
 
         public void Dispose()
         {
-            EngineLoop.Reset();
-            Application.logMessageReceived -= OnLog;
-            Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", null);
-            if (Server != null) Server.Dispose();
-            try { Directory.Delete(m_runFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            RunAll(
+                () => EngineLoop.Reset(),
+                () => Application.logMessageReceived -= OnLog,
+                () => Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", null),
+                () => { if (Server != null) Server.Dispose(); },
+                () => { try { Directory.Delete(m_runFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } });
+        }
+
+        /// <summary>
+        /// Runs every step in order, also after one that throws. Then throws what failed: the exception itself
+        /// when it is the only one, an AggregateException of them when there are several.
+        /// </summary>
+        static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
         }
     }
 }
